In the calibration date procedure, the handling of a refused reply is written out three times, once per stage. Each copy clears the running flag, detaches the reply handler and raises the error, and the successful ending repeats the first two of those steps. The copies differ only in the error type they report, which is hard to see, and a fix to one can easily miss the others. Make the shutdown and the refusal handling exist once each, and collapse the identical branches in the delay callback. Events, error types and their order must stay exactly as they are.

The reply handler switches on _procedureStage, and each of its three cases opens with the same question: is e.Data a NOT_ACK? If it is, the case sets _isOperationInProgress to false, unsubscribes OnSerialPortDataFrameReceived from the port, raises ProcedureError if anyone listens, and returns. Only after that does a case reach the work that belongs to its stage. The successful end of the last case repeats the flag and unsubscribe pair once more, so that pair stands in four places in one method.

The cost is less the length than what the length hides. The only fact that varies between the three refusal blocks is the error type: MeterModeCouldNotBeChanged for the two mode changes and ProcedureInitializationError for the date frame. A reader has to compare three blocks to learn that. A maintainer who wants something more to happen when a run ends has to remember all four places, and missing one would leave a run that ends differently depending on which stage it stopped in.

Two separate ideas are tangled here, so I want two small private methods. EndRun does what every ending needs: it clears the flag and detaches the handler. FailRun covers the refusal: it picks the error type from the current stage, calls EndRun, and raises ProcedureError. The success path then calls EndRun directly, and its existing comment about clearing the flag and detaching before Completed is raised stays true.

With that in place, the NOT_ACK test no longer belongs inside the cases. It is the same call on the same data in all of them, so it can sit once in front of the switch, calling FailRun and returning. The switch is then left with accepted replies only, and each case reads as what happens next in the exchange. A smaller step would be to keep the test in each case and pass the error type to a helper. That keeps the type beside its stage, but it also leaves three copies of the test and the return, which is much of what I want gone.

Choosing the type from the stage needs only one condition, because two of the three stages share an answer. I start from MeterModeCouldNotBeChanged and switch to ProcedureInitializationError when the stage is StartingMeasurementInitiated. A lookup table from stage to error type would be heavier than the rule it holds. The stage name does not say that it stands for sending the date, so the comment on the method should state the rule in terms of the refused frame.

Take a NOT_ACK that arrives while the stage is StartingMeasurementInitiated. Today the second case clears the flag, detaches, and raises ProcedureInitializationError. Afterwards the test in front of the switch catches it, FailRun selects ProcedureInitializationError, EndRun clears and detaches, and the same event goes out once. With ReturningToMonitorModeInitiated, both forms give MeterModeCouldNotBeChanged. For an accepted reply in that last stage, the test is false, the switch reaches the third case, and EndRun performs the two steps that are spelled out there now.

Order matters in one respect. The flag must be false and the handler detached before ProcedureError is raised, since a listener may want to start the procedure again from inside its own handler. The present blocks respect that, and FailRun keeps it by calling EndRun first. The error type is also settled before any listener runs, so a restart that moves the stage back cannot alter what is reported.

Moving the test ahead of the switch has one theoretical effect. A NOT_ACK received in a stage with no case is ignored today and would be reported as a mode change failure afterwards. The handler should be attached only while one of the three stages is current, so I expect this cannot happen, but it is worth confirming that Start sets the stage before it subscribes. I see no reason to add a guard for it, because a refusal swallowed in silence would leave the flag set and the run stuck.

The delay callback has the same habit on a smaller scale: StartingMeasurementInitiated and ReturningToMonitorModeInitiated have separate but identical branches that send frameHandler. Stacking the two labels over one body says that directly. I keep the switch rather than sending unconditionally, because it still limits sending to those two stages. Nothing changes for callers: the communication handler constructs this procedure with its serial port and a date and hands it to Run, and none of that is touched.

Tests should pin the mapping, as that is the part now expressed as a rule. With a fake port, a NOT_ACK at each of the three stages should raise exactly one ProcedureError of the right type, leave no subscription behind, and raise no Completed. A fully accepted exchange should raise Completed once and no error. One further case should call Start from inside a ProcedureError listener and check that the new run begins, which protects the order of shutdown and notification.

@@ -88,6 +88,30 @@
         }
 
         /// <summary>
+        /// Clears the running flag and detaches the reply handler, so that Start can be called again.
+        /// </summary>
+        private void EndRun()
+        {
+            _isOperationInProgress = false;
+            _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
+        }
+
+        /// <summary>
+        /// Ends the run after a NOT_ACK and raises ProcedureError. A refused date frame is reported as
+        /// ProcedureInitializationError, a refused mode change as MeterModeCouldNotBeChanged.
+        /// </summary>
+        private void FailRun()
+        {
+            ProcedureErrorEventArgs.ProcedureErrorType errorType = ProcedureErrorEventArgs.ProcedureErrorType.MeterModeCouldNotBeChanged;
+            if (_procedureStage == ProcedureStage.StartingMeasurementInitiated)
+                errorType = ProcedureErrorEventArgs.ProcedureErrorType.ProcedureInitializationError;
+
+            EndRun();
+            if (ProcedureError != null)
+                ProcedureError(this, new ProcedureErrorEventArgs(errorType));
+        }
+
+        /// <summary>
         /// Sends frameHandler only in the two stages reached through TriggerProcedureStage; in
         /// ChangingMeterModeInitiated the frame was already sent by Start, so nothing happens.
         /// </summary>
@@ -96,8 +120,6 @@
             switch(_procedureStage)
             {
                 case ProcedureStage.StartingMeasurementInitiated:
-                    _serialPort.SendMessageFrame(frameHandler);
-                    break;
                 case ProcedureStage.ReturningToMonitorModeInitiated:
                     _serialPort.SendMessageFrame(frameHandler);
                     break;
@@ -111,20 +133,15 @@
         /// </summary>
         protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
         {
+            if (_parser.IsNotAcknowledge(e.Data))
+            {
+                FailRun();
+                return;
+            }
+
             switch(_procedureStage)
             {
                 case ProcedureStage.ChangingMeterModeInitiated:
-                    // A NOT_ACK to the Locked1 request resets the flag, so Start can be called
-                    // again, and reports MeterModeCouldNotBeChanged.
-                    if (_parser.IsNotAcknowledge(e.Data))
-                    {
-                        _isOperationInProgress = false;
-                        _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
-                        if (ProcedureError != null)
-                            ProcedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.MeterModeCouldNotBeChanged));
-                        return;
-                    }
-
                     // The stage is set before the timer starts so that the callback sends the date
                     // frame when it fires.
                     _procedureStage = ProcedureStage.StartingMeasurementInitiated;
@@ -133,37 +150,15 @@
                     TriggerProcedureStage(1000);
                     break;
                 case ProcedureStage.StartingMeasurementInitiated:
-                    // A NOT_ACK to the date frame is reported as ProcedureInitializationError.
-                    if (_parser.IsNotAcknowledge(e.Data))
-                    {
-                        _isOperationInProgress = false;
-                        _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
-                        if (ProcedureError != null)
-                            ProcedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.ProcedureInitializationError));
-                        return;
-                    }
-
                     _procedureStage = ProcedureStage.ReturningToMonitorModeInitiated;
                     SendDataFrameBuilder frameBuilder1 = new SendDataFrameBuilder();
                     frameHandler.DataFrame = frameBuilder1.ChangeMeterModeFrame(CommunicationHandler.MeterMode.Default);
                     TriggerProcedureStage(1000);
                     break;
                 case ProcedureStage.ReturningToMonitorModeInitiated:
-                    // A NOT_ACK to the return to Default mode uses the same error type as the
-                    // first step.
-                    if (_parser.IsNotAcknowledge(e.Data))
-                    {
-                        _isOperationInProgress = false;
-                        _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
-                        if (ProcedureError != null)
-                            ProcedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.MeterModeCouldNotBeChanged));
-                        return;
-                    }
-
                     // The flag is cleared and the handler detached before Completed is raised, so
                     // a Completed handler can call Start again.
-                    _isOperationInProgress = false;
-                    _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
+                    EndRun();
                     
                     // The result carries only the DateTime result type; no parameters are parsed
                     // from the final reply.
